Calling Process more than once on the same DriverInfoExtractor corrupts its driver lists. The serial and Ethernet lists gain another copy of every driver, and AllDrivers grows faster still, because it takes in the already duplicated lists again. A run that fails partway also leaves some drivers behind in the lists.

Each successful Process call should leave exactly one entry per recognised driver, in the order used today. A run that throws while reading drivers should leave the lists as they were. The list objects handed out by the three properties must stay the same ones, since editors bind to them.

Process walks the child nodes of the driver document and hands each one to CreateDriverPropertiesDesc, which adds accepted drivers straight to DriversSerial or DriversEthernet. Process then loops over both lists and adds every entry to _allDrivers. Nothing empties any of the three lists first, so the result is only right on a fresh instance. The header comment even states this as a property of the class, but for a method that reads a fixed driver set and publishes it, piling up copies is a defect.

The growth is worse than one extra copy per call. Take a document that yields serial drivers A and B and Ethernet driver C. The first call gives A, B in the serial list, C in the Ethernet list, and A, B, C in AllDrivers. On the second call the serial list becomes A, B, A, B and the Ethernet list C, C, and the closing loops then add all six of those to the three already in AllDrivers. It ends with nine entries, each driver three times. With the new lines the second call ends as the first did: two, one and three entries, in the same order.

The second weakness has the same cause, namely that the public lists double as working storage. CreateDriverPropertiesDesc casts its node to XmlElement, so an XML comment under the root throws InvalidCastException. If A comes before such a comment on a fresh instance, A is already in DriversSerial when the exception escapes, while AllDrivers is still empty. The lists then disagree with each other. I leave the cast and the exception alone, because the expectation that children are elements is documented right there; what I want is that a failed run publishes nothing.

The simplest fix would be three Clear calls at the top of Process. That cures the duplicates, but a failure during the walk would then throw away a good earlier result and leave a partial one in its place. So I collect into two local lists during the walk and touch the fields only once every node has been sorted. In the example with the comment, all three lists stay empty on a fresh instance, and keep their earlier contents on an instance already filled.

The other tempting option is to assign the new lists to the fields. I reject it because the list objects are handed out: CommunicationEditor sets the serial and Ethernet lists as combo box data sources, and the WPF editor wraps AllDrivers in a ListCollectionView. After a swap, those would hold stale lists that no longer match the properties. Clearing and refilling the existing objects keeps every reference valid. A plain List raises no change notifications, so a bound control would still need its own refresh after a second run, just as it does now.

For the sorting step to write into the local lists, CreateDriverPropertiesDesc has to receive them. It has no access modifier, so it is private and its signature can change without affecting callers. Passing the two lists as parameters also makes it plain where each branch puts its result, and the acceptance conditions around the two Add calls stay as they are. The header comment has to change too, since its last sentence becomes false.

For callers that create an extractor and run Process once, which is how the editors and the configuration writer use it, a successful run gives the same entries in the same order. One difference shows on a repeat run: the entries are new DriverPropDesc objects and the earlier ones leave the lists. Code that kept a selected driver from the first run would have to look it up again, probably by key; today the old object remains in the list among its copies.

A test should call Process twice on one instance and check that the counts of all three lists match those after the first call, that AllDrivers is still the serial entries followed by the Ethernet ones, and that each property returns the same list object before and after. The failure case is harder to reach, because the input is probably fixed inside the assembly; covering it would need a way to supply another document, which I don't think this fix justifies.

@@ -2,8 +2,9 @@
  * Reads the driver list embedded in the assembly, makes one DriverPropDesc per child element of
  * the XML root, and keeps only drivers whose key is recognised, sorting them into a serial list
  * and an Ethernet list. Process fills all three lists, and AllDrivers is built last from the other
- * two, so it holds the serial drivers followed by the Ethernet drivers. No list is ever cleared,
- * so each further Process call appends another copy of every driver.
+ * two, so it holds the serial drivers followed by the Ethernet drivers. Each Process call replaces
+ * the contents of the lists but keeps the list objects, and a call that throws while reading the
+ * drivers leaves the lists as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -66,22 +67,27 @@
             XmlNodeList driverNodeList = driverRoot.ChildNodes; //"PanelViewCommDrvr" elements
             // Each child node is passed on unchanged, and CreateDriverPropertiesDesc casts it to
             // XmlElement, so the root's children are expected to be elements only.
+            // The drivers are collected in local lists first, so a node that throws leaves the
+            // public lists untouched.
+            List<DriverPropDesc> serialDrivers = new List<DriverPropDesc>();
+            List<DriverPropDesc> ethernetDrivers = new List<DriverPropDesc>();
             foreach (XmlNode node in driverNodeList)
             {
-                CreateDriverPropertiesDesc(node);
+                CreateDriverPropertiesDesc(node, serialDrivers, ethernetDrivers);
             }
+
+            // Callers bind to the list objects, so these are refilled rather than replaced.
+            _driversSerial.Clear();
+            _driversSerial.AddRange(serialDrivers);
+
+            _driversEthernet.Clear();
+            _driversEthernet.AddRange(ethernetDrivers);
 
             // This runs only after every element has been sorted, so AllDrivers keeps the XML
             // order within each group, with all serial drivers ahead of the Ethernet ones.
-            foreach (DriverPropDesc driver in DriversSerial)
-            {
-                _allDrivers.Add(driver);
-            }
-
-            foreach (DriverPropDesc driver in DriversEthernet)
-            {
-                _allDrivers.Add(driver);
-            }
+            _allDrivers.Clear();
+            _allDrivers.AddRange(serialDrivers);
+            _allDrivers.AddRange(ethernetDrivers);
 
         }
 
@@ -89,7 +95,9 @@
         /// To create Drivers based on Serial or Ethernet connections only.
         /// </summary>
         /// <param name="node"></param>
-        void CreateDriverPropertiesDesc(XmlNode node)
+        /// <param name="serialDrivers">Receives the driver if it is a recognised serial one.</param>
+        /// <param name="ethernetDrivers">Receives the driver if it is a recognised Ethernet one.</param>
+        void CreateDriverPropertiesDesc(XmlNode node, List<DriverPropDesc> serialDrivers, List<DriverPropDesc> ethernetDrivers)
         {
             XmlElement element = (XmlElement)node;
 
@@ -144,7 +152,7 @@
                     // Keys that match no test are not added to either list. "modbus" must match
                     // exactly, so "modbus_ethernet" fails it, while the other tests are substring
                     // checks.
-                    DriversSerial.Add(driverDesc);
+                    serialDrivers.Add(driverDesc);
                 }
             }
             else if (driverDesc.Connection.Equals("Ethernet"))
@@ -158,7 +166,7 @@
                 {
                     // The Ethernet list needs both connection "Ethernet" and a key containing one
                     // of the four names; any other key is dropped.
-                    DriversEthernet.Add(driverDesc);
+                    ethernetDrivers.Add(driverDesc);
                 }
             }
         }
